The shared color image has a fixed number of cells, and nothing checks whether a scene's distinct diffuse colors fit. Once a scene has more colors than cells, the extra ones are placed outside the image, so the export fails or those materials point at no valid color. Such scenes should still produce one 512 by 512 image with 8-pixel cells. Every material should get a valid cell, close colors should share a cell, and no more precision should be given up than needed. Scenes whose colors already fit must come out exactly as they do today.

CreateColorTextureAndClearDiffuse walks the materials, skips those without a texture file or diffuse color, and gives each new color name the next cell number, which is simply the current size of the colorCells dictionary. The cell is painted at once through FillOneColorCell. Nothing in that loop compares the number with what the image can hold, so it grows as long as new colors keep turning up.

The image is 512 by 512 and a cell is 8 pixels wide, so a row holds 64 cells and the whole image holds 4096. CellNoToXYOrg computes the row as _subBlockCount - 1 minus cellNo / _subBlockCount, times _subBlockSize. For cell 4095 that gives 63 - 63, so yOrg is 0, the last valid row. For cell 4096 it gives 63 - 64, so yOrg is -8.

From there things go wrong in two ways. FillOneColorCell adds its offsets to -8 and calls for pixels at negative coordinates, which the bitmap library most likely rejects with an exception. Even if it ignored them, yCell would come out as -1, and the material would be tied to a row that does not exist. The first outcome loses the export and the second gives a wrong color in silence.

The way out has to respect what the caller expects. BimTextureWriter takes a single FreeImageBitmap back from this method, right after ProcessPackages, so returning several images would change the contract. Enlarging the image is possible in principle, but the 512 size is written into this class and may well be assumed further along, so I keep both it and the 8-pixel cell.

Shrinking the cells to 4 or 2 pixels is the other tempting route. It raises the capacity but only moves the limit, and small cells make it more likely that filtering or lossy compression mixes neighboring colors. I would still need a fallback for the next overflow. Merging close colors solves the problem with a firm bound and leaves the geometry alone.

The class already has the right tool. ReduceColorPrecision rounds each channel down to a multiple of 16, which leaves 16 possible values per channel and so 16 * 16 * 16 = 4096 possible colors. That is exactly the number of cells. Rounding with that step can therefore never overflow the image, whatever the scene contains.

Going straight to 16 would be needlessly coarse, though: one color too many would flatten every color in the scene. So I give ReduceColorPrecision a step argument and try 1, 2, 4, 8 and 16 in turn, stopping at the first step whose groups fit. The average color used for JPEG units passes min, which is 16, so its arithmetic is the same as before.

Step 1 looks like a wasted round, but it is not quite. The color names come from the float components, while the pixels only hold channels truncated to 0 to 255. Two names could probably differ and still paint the same pixel color. Grouping at step 1 merges those without any visible loss, and it costs one pass over the list that only happens when the scene has already overflowed.

The decision needs the full count of colors, so cells can no longer be handed out while materials are still being read. I split the work: first gather the distinct colors in first-seen order and remember which color each material uses, then choose the cells, paint them, and finally write the results back to the materials. When the colors fit, color number i simply gets cell i, which is the numbering the present loop produces.

Painting a merged cell with the rounded-down value would darken everything, by up to 15 levels per channel at the coarsest step. I paint the average of the distinct colors in the cell instead. For a cell with a single color the sum divided by one is that color, so unmerged cells hold the same pixels as today. The average counts each distinct color once, not once per material, which keeps it simple and independent of how often a color is reused.

Take a scene with blue fixed at 0, red running over all 256 levels and green over 0 to 16, with a separate name for each. That is 4352 colors. Under the present lines the first 4096 are painted and the next one lands at yOrg -8. Under the new lines step 1 still gives 4352 groups, and step 2 gives 128 * 9 = 1152, which fits. Red 10 or 11 with green 4 or 5 makes one group of four colors, whose red sum of 42 and green sum of 18 are painted as 10 and 4, so no channel is off by more than one.

A small scene shows the other side. With two colors whose channels are 126 and 127, the count is far below 4096, so they keep cells 0 and 1 and are painted exactly, although step 2 would have put both under 126. The rounding is never reached unless the count exceeds the capacity, and that is what protects existing exports.

One side effect is worth knowing. The conversion from floats still goes through Color.FromArgb, which throws for a component outside its range. Today that can happen after earlier materials have already been written back; now all conversions are done before any material is changed, so a bad color leaves the materials as they were. I see that as an improvement, and the exception itself is the same. Scenes without any eligible material still get an unpainted image, because every loop after the gathering one then runs over empty lists.

A test should pin the boundary: 4096 distinct colors must each keep their own cell with the last at yOrg 0, and one more must complete with every block inside the image. It should also check that a scene that fits gives the same cell order and pixels as before, and that the 4352-color scene stays within one level per channel. A scene with far more colors, spread over all three channels, should confirm that the last step always fits.

@@ -1,6 +1,7 @@
 /*
  * Turns scene materials into texture output along two paths. Materials that have a texture file
- * and a diffuse color get an 8-pixel cell of that color in one shared 512 by 512 image. Each
+ * and a diffuse color get an 8-pixel cell of that color in one shared 512 by 512 image; when a
+ * scene has more colors than the image has cells, close colors share a cell. Each
  * texture listed for packing is shrunk, written out as WebP bytes and wrapped in a
  * TextureDataUnit, which is then sorted into a wrap, PNG or JPEG list. Both paths write back into
  * the BimMaterial objects they read: they set ColorBlockInfo, clear Diffuse, or mark the material
@@ -20,7 +21,8 @@
 	{
 		BimScene _scene;
 		/// <summary>
-		/// Step used by ReduceColorPrecision: each channel is rounded down to a multiple of 16.
+		/// Coarsest step passed to ReduceColorPrecision: each channel is rounded down to a multiple
+		/// of 16. Average image colors always use it; color cells only when finer steps do not fit.
 		/// </summary>
 		const int min = 16;
 
@@ -50,26 +52,38 @@
 			var materials = _scene.EnumMaterials();
 			var finalBmp = new FreeImageBitmap(512, 512, PixelFormat.Format24bppRgb);
 			
-			// Maps each distinct color name to its cell number, so materials with the same color
-			// share one cell, and cells are numbered in the order colors are first seen.
-			var colorCells = new Dictionary<string, int>();
+			// Maps each distinct color name to its index in colors, in the order colors are first
+			// seen. All colors are gathered before any cell is handed out, because their number
+			// decides whether each one can have a cell of its own.
+			var colorNos = new Dictionary<string, int>();
+			var colors = new List<Color>();
+			var coloredMats = new List<BimMaterial>();
+			var matColorNos = new List<int>();
 			for (int i = 0; i < materials.Count; i++)
 			{
 				var mat = materials[i];
 				if (string.IsNullOrEmpty(mat.TextureFile) || mat.Diffuse == null)
 					continue;
 				string key = BimMaterial.ToColorName(mat.Diffuse, 1);
-				int cellNo;
-				if (!colorCells.ContainsKey(key))
-				{
-					cellNo = colorCells.Count;
-					colorCells.Add(key, cellNo);
-					FillOneColorCell(finalBmp, cellNo, mat.Diffuse);
-				}
-				else
-					cellNo = colorCells[key];
+				int colorNo;
+				if (!colorNos.TryGetValue(key, out colorNo))
+				{
+					colorNo = colors.Count;
+					colorNos.Add(key, colorNo);
+					colors.Add(ToPixelColor(mat.Diffuse));
+				}
+				coloredMats.Add(mat);
+				matColorNos.Add(colorNo);
+			}
+
+			int[] cellNos = AssignColorCells(colors);
+			FillColorCells(finalBmp, colors, cellNos);
+
+			for (int i = 0; i < coloredMats.Count; i++)
+			{
+				var mat = coloredMats[i];
 				int xOrg, yOrg;
-				CellNoToXYOrg(cellNo, out xOrg, out yOrg);
+				CellNoToXYOrg(cellNos[matColorNos[i]], out xOrg, out yOrg);
 				
 				int xCell = xOrg / _subBlockSize;
 				int yCell = yOrg / _subBlockSize;
@@ -91,15 +105,78 @@
 			yOrg = (_subBlockCount - 1 - (cellNo / _subBlockCount)) * _subBlockSize;
 		}
 
-		void FillOneColorCell(FreeImageBitmap bitmap, int cellNo, float[] rgbFloats)
+		/// <summary>
+		/// Returns the cell number of each color. Cells are numbered without gaps, in the order
+		/// they are first used, and the numbers always fit the image.
+		/// </summary>
+		int[] AssignColorCells(List<Color> colors)
+		{
+			int capacity = _subBlockCount * _subBlockCount;
+			var cellNos = new int[colors.Count];
+			if (colors.Count <= capacity)
+			{
+				for (int i = 0; i < cellNos.Length; i++)
+					cellNos[i] = i;
+				return cellNos;
+			}
+
+			// Too many colors: those that become equal at the finest sufficient step share a cell.
+			// The last step leaves 16 values per channel, so at most 4096 groups, which is exactly
+			// the number of cells.
+			for (int step = 1; step <= min; step *= 2)
+			{
+				var groups = new Dictionary<int, int>();
+				for (int i = 0; i < cellNos.Length; i++)
+				{
+					int argb = ReduceColorPrecision(colors[i], step).ToArgb();
+					int cellNo;
+					if (!groups.TryGetValue(argb, out cellNo))
+					{
+						cellNo = groups.Count;
+						groups.Add(argb, cellNo);
+					}
+					cellNos[i] = cellNo;
+				}
+				if (groups.Count <= capacity)
+					break;
+			}
+			return cellNos;
+		}
+
+		void FillColorCells(FreeImageBitmap bitmap, List<Color> colors, int[] cellNos)
+		{
+			// Per cell: the sums of R, G and B, and the number of colors. A shared cell is painted
+			// with the average, because the rounded-down color would be too dark.
+			var sums = new int[colors.Count, 4];
+			for (int i = 0; i < cellNos.Length; i++)
+			{
+				int cellNo = cellNos[i];
+				sums[cellNo, 0] += colors[i].R;
+				sums[cellNo, 1] += colors[i].G;
+				sums[cellNo, 2] += colors[i].B;
+				sums[cellNo, 3]++;
+			}
+			for (int cellNo = 0; cellNo < colors.Count && sums[cellNo, 3] > 0; cellNo++)
+			{
+				int n = sums[cellNo, 3];
+				FillOneColorCell(bitmap, cellNo,
+					Color.FromArgb(255, sums[cellNo, 0] / n, sums[cellNo, 1] / n, sums[cellNo, 2] / n));
+			}
+		}
+
+		Color ToPixelColor(float[] rgbFloats)
+		{
+			// Components are expected in 0 to 1; each is scaled to 0 to 255 and truncated, so 0.5
+			// becomes 127.
+			return Color.FromArgb(255, (int) (rgbFloats[0] * 255), (int) (rgbFloats[1] * 255),
+				(int) (rgbFloats[2] * 255));
+		}
+
+		void FillOneColorCell(FreeImageBitmap bitmap, int cellNo, Color color)
 		{
 			int xOrg, yOrg;
 			CellNoToXYOrg(cellNo, out xOrg, out yOrg);
 
-			// Components are expected in 0 to 1; each is scaled to 0 to 255 and truncated, so 0.5
-			// becomes 127.
-			var color = Color.FromArgb(255, (int) (rgbFloats[0] * 255), (int) (rgbFloats[1] * 255),
-				(int) (rgbFloats[2] * 255));
 			for (int x = 0; x < _subBlockSize; x++)
 			{
 				for (int y = 0; y < _subBlockSize; y++)
@@ -188,7 +265,7 @@
 							// single color, read back from pixel (0, 0).
 							rescaledBmp.Rescale(new Size(1, 1), FREE_IMAGE_FILTER.FILTER_BICUBIC);
 							var color = rescaledBmp.GetPixel(0, 0);
-							color = ReduceColorPrecision(color);
+							color = ReduceColorPrecision(color, min);
 							// FromIntRgba, not FromColor: Mono resolves FromColor across assemblies through its
 							// System.Windows.Media.Color overload and fails to load PresentationCore.
 							imageColor = ColorF.FromIntRgba(color.R, color.G, color.B, color.A);
@@ -209,13 +286,13 @@
 			return unitDatas;
 		}
 
-		System.Drawing.Color ReduceColorPrecision(System.Drawing.Color srcColor)
-		{
-			// Integer division drops the low four bits: a channel of 200 gives 200 / 16 = 12, then
-			// 12 * 16 = 192; alpha is kept as it is.
-			int r = (srcColor.R / min) * min;
-			int g = (srcColor.G / min) * min;
-			int b = (srcColor.B / min) * min;
+		System.Drawing.Color ReduceColorPrecision(System.Drawing.Color srcColor, int step)
+		{
+			// Integer division rounds down to a multiple of step: with step 16 a channel of 200
+			// gives 200 / 16 = 12, then 12 * 16 = 192; alpha is kept as it is.
+			int r = (srcColor.R / step) * step;
+			int g = (srcColor.G / step) * step;
+			int b = (srcColor.B / step) * step;
 			return System.Drawing.Color.FromArgb(srcColor.A, r, g, b);
 		}
 	}
